When several selected archives are extracted together, nothing says when the whole batch is over or how it went. Each archive finishes on its own, in no fixed order, so someone listening has to count and remember the separate messages. Once the last archive of a batch ends, there should be one closing announcement: that all of them were extracted, or how many were, with those partly extracted, failed or cancelled named, or just counted when more than three ended the same way. Extracting a single archive should sound as it does now.

The batch branch starts one ExtractOneAsync per archive and awaits them all through Task.WhenAll. After that await it does nothing, so the method simply ends. The one point in the program that knows the whole batch is over stays silent about it.

The cause is partly in the shape of ExtractOneAsync. It returns a plain Task, so whatever happened inside is lost to the caller. A refusal, a failed run, a cancelled run and a clean one all come back the same way: the task completes. Even if the batch branch wanted to say something at the end, it could only say that everything has stopped, which might be read as success when it was not.

So the first need is for each extraction to report how it ended. I let ExtractOneAsync return a small private enum, ExtractOutcome, with Complete, Partial, Failed and Cancelled. A bool is too coarse here: a user who cancels one archive on purpose does not want it called a failure, and an archive that lost two files out of fifty is neither extracted nor failed. The one-archive path can await the result and ignore it, and the menu commands reach all this through ExtractFocused, whose signature does not move.

I considered a shared collection passed into the worker, in the way the claimed set already is, with each extraction adding its own entry. That would need its own locking and would record archives in the order they finish. Task.WhenAll over tasks with results already gives an array in the order of the input, so position i in the outcomes belongs to position i in archives. That is simpler, and the names come out in the order of the selection rather than in whatever order the disks allowed.

Every way out of ExtractOneAsync now needs a value. The Google Drive refusal and the unrecognised format both return Failed, since nothing was extracted. The batch branch has already picked out archives it can identify, so the second is unlikely there, but a file can change between the two looks, and the answer is still right if it does.

The inner catch, where the awaited run has thrown, needs more care. A declined password is the user's choice, so it counts as Cancelled. I treat OperationCanceledException the same way, because an extraction still waiting for its turn on a shared folder probably throws that when its token is cancelled. This affects only the closing sentence; I leave the message for that one archive as it is. Any other exception there is Failed, and so is anything caught by the outer handler.

For a run that returns a result, Cancelled comes first, then no failures means Complete, then no extracted items means Failed, and the rest is Partial. An empty archive, with Items at 0 and Failed at 0, therefore counts as Complete, which is fair: all of its nothing arrived. The value is returned after AnnounceConflicts, so an archive's own remarks about replaced or skipped files are spoken before the batch can close.

The sentence itself should be short when all went well and specific when it did not. If every archive is complete it says so with the number. Otherwise it gives complete out of total and then a part for each other outcome that occurred. I name the archives rather than only counting them, because knowing that one of six failed still leaves the user hunting for which. Above three names in one group I fall back to a number, since a long list of file names read aloud is worse than a count.

Take photos.zip, old.7z and notes.zip, where the first is complete, the second loses some files and the third is cancelled. Under the present lines the await finishes and the method ends with nothing more said. Under the new lines the close is "1 of 3 archives extracted. Partly extracted: old.7z. Cancelled: notes.zip", under the extract.partial operation. If all three succeed, it is "All 3 archives extracted" under extract.done. Five archives that all fail give "0 of 5 archives extracted. Failed: 5 archives" under extract.failed.

I use operation names of the extract family rather than inventing one. AnnounceOperation probably ties each name to a sound or a user preference, so a new name might need registering somewhere else. The choice follows the overall result: all complete is extract.done, anything that produced at least some files is extract.partial, and with nothing produced a failure outweighs a cancellation.

Two conditions keep the new announcement out of places where it does not belong. If only one of the selected items turns out to be an archive, that archive's own message already says everything, so the close is spoken only for more than one. If the form is disposed while the batch runs, the branch returns without speaking. And if one extraction throws outside its own handlers, Task.WhenAll rethrows and the existing catch around the batch speaks instead; I am content with that, because the outcomes are then incomplete.

A test should pin the sentence and operation for an all-complete batch, a mixed one, and one where everything is cancelled, plus the edge between three and four names in a group. It should also check that the names follow selection order when a later archive finishes first, and that a batch reduced to a single archive adds no closing message. Two search results with the same file name in different folders will be read out as the same name twice; I accept that, since adding folders would make the ordinary case longer for everyone.

@@ -320,8 +320,12 @@
                 // ExtractOneAsync keeps two workers from picking the same free name. A
                 // search-result archive extracts beside itself, and a null parent falls back to
                 // the folder the batch began in.
-                await Task.WhenAll(archives.Select(a => ExtractOneAsync(a, intoNewFolder, claimed,
+                var outcomes = await Task.WhenAll(archives.Select(a => ExtractOneAsync(a, intoNewFolder, claimed,
                     startedInSearch ? SafeParent(a) ?? startedIn : startedIn)));
+                if (IsDisposed) return;
+                // A single archive has already said how it went; only a real batch needs a closing
+                // sentence.
+                if (archives.Count > 1) AnnounceExtractBatch(archives, outcomes);
             }
             catch (Exception ex) { AnnounceOperation("extract.failed", "Could not extract: " + ex.Message); RestoreListFocus(); }
             return;
@@ -331,8 +335,9 @@
     }
 
     // One archive, into the current folder (or, for `Extract to a named folder`, a folder named after it there).
-    // Batches call it once per archive, all at once; each brings its own cancellation and window.
-    private async Task ExtractOneAsync(string archive, bool intoNewFolder, HashSet<string>? claimed = null, string? folderHint = null)
+    // Batches call it once per archive, all at once; each brings its own cancellation and window. It announces its
+    // own end, and returns how it ended so that a batch can sum up.
+    private async Task<ExtractOutcome> ExtractOneAsync(string archive, bool intoNewFolder, HashSet<string>? claimed = null, string? folderHint = null)
     {
         // In search results the archive's own folder is the place to extract to.
         var here = folderHint ?? (Active.SearchTerm is null ? Active.CurrentPath : SafeParent(archive) ?? Active.CurrentPath);
@@ -340,14 +345,14 @@
         {
             Announce("Archives on Google Drive cannot be extracted in place. Copy the archive to a local folder first.", true);
             RestoreListFocus();
-            return;
+            return ExtractOutcome.Failed;
         }
         var format = await Task.Run(() => ArchiveFormats.Identify(archive));
         if (format is null || !format.CanExtract)
         {
             AnnounceOperation("archive.unknown", Path.GetFileName(archive) + " is not an archive Explorer Native can open");
             RestoreListFocus();
-            return;
+            return ExtractOutcome.Failed;
         }
         // The new folder's name is found off the UI thread.
         string destination;
@@ -419,7 +424,11 @@
                 // the list.
                 await RefreshDestination(intoNewFolder ? here : destination);
                 RestoreListFocus();
-                return;
+                // A declined password, or a cancel while waiting for a turn, is the user's own
+                // choice and is not counted as a failure.
+                return ex is (ArchivePasswords.Declined or OperationCanceledException)
+                    ? ExtractOutcome.Cancelled
+                    : ExtractOutcome.Failed;
             }
             window.Finish();
             await RefreshDestination(intoNewFolder ? here : destination);
@@ -442,9 +451,53 @@
             // Conflict outcomes are still spoken after a failure, since replaced or skipped files
             // did change, but not after a cancel.
             if (!result.Cancelled) AnnounceConflicts(result.Collisions);
-        }
-        catch (Exception ex) { AnnounceOperation("extract.failed", "Could not extract: " + ex.Message); RestoreListFocus(); }
+            if (result.Cancelled) return ExtractOutcome.Cancelled;
+            // An empty archive has no items and no failures, and counts as complete.
+            if (result.Failed == 0) return ExtractOutcome.Complete;
+            return result.Items == 0 ? ExtractOutcome.Failed : ExtractOutcome.Partial;
+        }
+        catch (Exception ex)
+        {
+            AnnounceOperation("extract.failed", "Could not extract: " + ex.Message);
+            RestoreListFocus();
+            return ExtractOutcome.Failed;
+        }
         finally { RunningTransfers--; EndTransferTo(destination); }
+    }
+
+    // How the extraction of one archive ended.
+    private enum ExtractOutcome { Complete, Partial, Failed, Cancelled }
+
+    // The most archives named for one outcome in a batch's closing sentence; beyond it they are only counted.
+    private const int BatchNamesSpoken = 3;
+
+    // Said once, when every archive of a batch has ended. The outcomes are in the order of the archives.
+    private void AnnounceExtractBatch(IReadOnlyList<string> archives, IReadOnlyList<ExtractOutcome> outcomes)
+    {
+        string[] NamesOf(ExtractOutcome wanted) =>
+            archives.Where((_, i) => outcomes[i] == wanted).Select(a => Path.GetFileName(a)).ToArray();
+        string Describe(string label, string[] names) => names.Length switch
+        {
+            0 => "",
+            <= BatchNamesSpoken => $". {label}: {string.Join(", ", names)}",
+            _ => $". {label}: {names.Length:N0} archives"
+        };
+        var complete = outcomes.Count(o => o == ExtractOutcome.Complete);
+        if (complete == archives.Count)
+        {
+            AnnounceOperation("extract.done", $"All {archives.Count:N0} archives extracted");
+            return;
+        }
+        var partial = NamesOf(ExtractOutcome.Partial);
+        var failed = NamesOf(ExtractOutcome.Failed);
+        var cancelled = NamesOf(ExtractOutcome.Cancelled);
+        // Anything that arrived makes the batch partial; with nothing at all, a failure outweighs
+        // a cancel.
+        var operation = complete + partial.Length > 0 ? "extract.partial"
+            : failed.Length > 0 ? "extract.failed"
+            : "extract.cancelled";
+        AnnounceOperation(operation, $"{complete:N0} of {archives.Count:N0} archives extracted" +
+            Describe("Partly extracted", partial) + Describe("Failed", failed) + Describe("Cancelled", cancelled));
     }
 
     // A replace or a skip changes nothing else that is announced, and a rename moves files to names the focus did
